When the contacts list's view is torn down and built again while the fragment itself lives on, the parts above the list do not come back properly. An enterprise user loses the filter until another full contacts sync arrives, and it then starts on its first entry instead of the one chosen. The invitations row and the empty-list hint still refer to the old view. Saving state before the filter has appeared can also overwrite a restored choice. The rebuilt screen should look as it did before, with the chosen filter still selected, without waiting for a sync.

Three things sit above or in place of the contact list: the enterprise filter, the invitations row and the blank state. All of them are made lazily and put into the root layout, and the fragment decides whether to make them by looking at what it made earlier. A fragment can outlive its view, though, and the memory of what was made is not always tied to the view it was made for.

I know that the tabs adapter creates this fragment with invites, editing and headers on, and that the main content fragment looks it up among its child fragments. A tab host of that sort probably destroys the views of distant tabs and keeps the fragment objects, so a second view in one fragment's life should be ordinary use and not a rarity.

The filter is the most visible loss. The whole row is built inside the WhenSyncStatus handler, which only passes SyncStatus.FullContactsSync. The FindViewById check on ContactsFilterWrapperId is right in itself, since a new root has no such child, but nothing asks the question until a status arrives. Unless that stream happens to replay its last value, which I would have to check, the new view has no filter until the next full sync.

The chosen entry is lost as well. lastSpinnerPos starts at -1 and is filled only from saved state in OnCreate, which does not run again when just the view is rebuilt. Nothing records the choice as the old view goes. I take it the contacts view model is also made afresh with the view, so its SelectedFilter probably cannot be relied on to carry the choice across.

Take filter values [a, b, c] where a is the default and the user has picked b. Under the present lines lastSpinnerPos is still -1 after the rebuild, so when a sync finally builds the spinner, SetSelection is skipped and the row comes up on a. Under the new lines the teardown stores 1, OnStart builds the row at once, SetSelection(1) is applied, and the ItemSelected handler puts b into SelectedFilter.

A related hole is in OnSaveInstanceState, which always looks up contactsVM.SelectedFilter. Suppose position 1 was restored and the state is saved again before any sync has built the spinner. If the fresh view model's filter is a, 0 is written over the 1. Nobody chose a; the restored position simply had not been applied yet. The save has to prefer the spinner, then the pending position, and only then the view model.

The other two pieces fail through stale fields. blankStateView is cleared only in OnCreate, so after a view rebuild it points at a hint in a discarded hierarchy and no new one is inflated. invitationsStealthModeExt is never cleared, and the wrapping of the invitations row is guarded by its being null. The new row is therefore left unwrapped while the stealth state goes to the old wrapper.

The cure for those is to tie the references to the life of the view. OnDestroyView is the exact counterpart of the moment they go stale, so that is where I drop them, together with the spinner, after taking its position. The clearing in OnCreate then has nothing left to do: a new instance starts with a null field, and a surviving one has passed through OnDestroyView. I remove it so that one place owns the rule.

I considered clearing everything in OnStop, where the subscriptions already go. That would be wrong, because stop and start normally keep the same view; the row would be wrapped a second time and another blank hint added. Looking all three up by id on each use was the other option, but the blank state has no id here and the stealth holder is an object and not a view, so it would cover only part of the problem.

For the filter, the building code has to be callable from two places, so it moves out of the handler into ShowContactsFilter. The handler records that a full sync has been seen and calls it; OnStart calls it when that record is already set. I keep the condition because the filter entries are probably incomplete before the first sync. A brand new fragment instance therefore still waits for its sync, as it does today.

ShowContactsFilter returns early when a spinner already exists for the current view, which replaces the id lookup and keeps repeated syncs and repeated starts from inserting a second row. It asks IsEnterpriseUser every time before it builds the row, so an account that is not an enterprise one never gets the row. The padding, colours, half-width drop-down and insertion at index 0 are carried over, as is the anchoring of the invitations wrapper, or of the search row when there is no wrapper. Only the local names change, which also ends the shadowing of the rlContainer field.

One edge case grows with this change. A remembered position is now reused more often, and the set of filters may have shrunk in between. If 2 is remembered and only two entries remain, selecting 2 would point past the end, so the position is applied only while it is below the number of filters. Otherwise the spinner stays at its first entry. I read the position from the spinner and not from the view model because SetSelection takes effect on the spinner before ItemSelected is delivered.

The saved value keeps its key and its meaning, an integer index, so state written earlier still restores. When neither a spinner nor a pending position exists, the old lookup by value still supplies it. The share screen creates the fragment with every flag false; it never reaches the filter code in OnStart, and the only one of the cleared references it can have set is the blank state, which its next view makes again when needed.

A test should detach and reattach the fragment without recreating it. It should pin down that, with b chosen, the filter is present after reattaching with no new sync and shows b; that two full syncs give one filter row; and that an empty list shows its hint inside the new root. With a pending invite, the new root should contain the wrapped row. A last case restores position 1, saves again before any sync and expects 1 in the bundle.

@@ -5,7 +5,8 @@
  * OnStart subscribes to adapter clicks, contact changes, invites, sync status and stealth mode,
  * adding each subscription to a CompositeDisposable that OnStop disposes, so every start/stop
  * cycle rebuilds them. The invitations row, an enterprise filter spinner and a blank-state view
- * are each created lazily and inserted into the root layout the first time they are needed.
+ * are each created lazily and inserted into the root layout the first time a view needs them.
+ * OnDestroyView forgets all three, so the next view of the same fragment gets its own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,8 @@
         public const int SearchContact = 13;
 
         /// <summary>
-        /// ContactsFilterWrapperId is given to the spinner wrapper, so later syncs can find it and
-        /// skip re-inserting it, and rows can be anchored below it. InvitationsLayoutId is given to
-        /// the stealth wrapper of the invitations row.
+        /// ContactsFilterWrapperId is given to the spinner wrapper, so that rows can be anchored
+        /// below it. InvitationsLayoutId is given to the stealth wrapper of the invitations row.
         /// </summary>
         private const int ContactsFilterWrapperId = 45;
         private const int InvitationsLayoutId = 723;
@@ -114,9 +114,21 @@
         private const string SelectedTeamArg = "selected_team_arg";
         /// <summary>
         /// -1 means there is no filter position to restore; a non-negative value is applied when
-        /// the spinner is first built.
+        /// the spinner is built. It comes from the saved state or from the previous view.
         /// </summary>
         private int lastSpinnerPos = -1;
+        /// <summary>
+        /// The filter spinner of the current view, or null while that view has none.
+        /// </summary>
+        private Spinner contactsFilterSpinner;
+        /// <summary>
+        /// Set by the first full contacts sync and kept when the view is destroyed, so that a
+        /// rebuilt view can show the filter without waiting for another sync.
+        /// </summary>
+        private bool contactsSyncSeen;
+        /// <summary>
+        /// The blank state of the current view, or null until that view first needs it.
+        /// </summary>
         private View blankStateView;
         /// <summary>
         /// Static, and reassigned in every OnCreate, so it always launches the invite screen from
@@ -173,10 +185,6 @@
             {
                 lastSpinnerPos = savedInstanceState.GetInt(SelectedTeamArg);
             }
-
-            // Cleared so that CheckBlankStateView inflates a fresh view for the new view
-            // hierarchy.
-            blankStateView = null;
         }
 
         public override void OnStart()
@@ -220,6 +228,12 @@
                 swlContacts.Refresh -= OnContactsRefresh;
                 swlContacts.Refresh += OnContactsRefresh;
                 SetupMainViewViaState(contactsVM.GetContacts(""));
+
+                // A view rebuilt after the sync gets its filter back here.
+                if (contactsSyncSeen)
+                {
+                    ShowContactsFilter();
+                }
 
                 ChatApp.Instance.AccountManager.WhenInvites.ObserveOn(SynchronizationContext.Current).
                     Subscribe(invites =>
@@ -241,9 +255,8 @@
                         ShowInvites();
                     }).AddToDisposable(subscriptions);
 
-                // After a full contacts sync, the list is reloaded only if it is still empty. For
-                // enterprise users, the filter spinner is inserted once; the lookup by
-                // ContactsFilterWrapperId stops later syncs from adding a second one.
+                // After a full contacts sync, the list is reloaded only if it is still empty. The
+                // sync is remembered for views built later, and the filter is shown.
                 ChatApp.Instance.Sync.WhenSyncStatus.Where(status => status == SyncStatus.FullContactsSync).ObserveOn(SynchronizationContext.Current).
                     Subscribe(x =>
                     {
@@ -252,73 +265,8 @@
                             contactsAdapter.SetData(contactsVM.GetContacts(""));
                         }
 
-                        if (ChatApp.Instance.EnterpriseManager.IsEnterpriseUser)
-                        {
-                            var rl = swlContacts.Parent as RelativeLayout;
-                            if (rl != null)
-                            {
-                                var teamsInsert = rl.FindViewById(ContactsFilterWrapperId);
-                                if (teamsInsert == null)
-                                {
-                                    var spinner = new Spinner(Activity);
-                                    Activity.SpinnerChoices(spinner, contactsVM.ContactFilters, y => y.Label, ApplicationUtilities.GetInstance(Activity).CurrentTheme, true);
-
-                                    spinner.ApplySpinnerColor(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(Activity).CurrentTheme.NavigationForegroundColor));
-                                    // The drop-down takes half the screen width; on a 1080 px wide
-                                    // display that is 540 px.
-                                    spinner.DropDownWidth = ((Activity)Context).Resources.DisplayMetrics.WidthPixels / 2;
-                                    spinner.ItemSelected += (sender, e) =>
-                                    {
-                                        // Stores the chosen filter's Value; OnSaveInstanceState
-                                        // later maps it back to an index.
-                                        contactsVM.SelectedFilter = contactsVM.ContactFilters[e.Position].Value;
-                                    };
-                                    if (lastSpinnerPos >= 0)
-                                    {
-                                        spinner.SetSelection(lastSpinnerPos);
-                                    }
-
-                                    var vMargin = ApplicationUtilities.ConvertDpToPixels(11);
-                                    var hMargin = ApplicationUtilities.ConvertDpToPixels(16);
-
-                                    // This local shadows the rlContainer field, which keeps
-                                    // referring to the group-chat row.
-                                    var rlContainer = new RelativeLayout(Activity);
-                                    rlContainer.SetPaddingRelative(hMargin, vMargin, 0, vMargin);
-                                    rlContainer.Background = new ColorDrawable(Color.ParseColor("#19000000"));
-                                    rlContainer.Id = ContactsFilterWrapperId;
-
-                                    rlContainer.AddView(spinner);
-
-                                    rlContainer.ApplyForegroundColors(ThemeHelper.GetColor(ApplicationUtilities.GetInstance(Activity).CurrentTheme.NavigationForegroundColor));
-
-                                    // Index 0 puts the wrapper first among the parent's children.
-                                    rl.AddView(rlContainer, 0);
-
-
-                                    // The invitations wrapper is placed below the spinner if it
-                                    // exists; otherwise the search row is.
-                                    var layout = rl.FindViewById(InvitationsLayoutId);
-                                    if (layout?.LayoutParameters is RelativeLayout.LayoutParams invitationLayoutParams)
-                                    {
-                                        invitationLayoutParams.AddRule(LayoutRules.Below, rlContainer.Id);
-                                    }
-                                    else
-                                    {
-                                        if (rl.FindViewById(Resource.Id.RelativelayoutSearch).LayoutParameters is RelativeLayout.LayoutParams searchViewParams)
-                                            searchViewParams.AddRule(LayoutRules.Below, rlContainer.Id);
-                                    }
-
-                                    // LayoutParameters is available here because AddView assigned
-                                    // it.
-                                    if (rlContainer.LayoutParameters is RelativeLayout.LayoutParams layoutParam)
-                                    {
-                                        layoutParam.Width = ViewGroup.LayoutParams.MatchParent;
-                                        layoutParam.Height = ViewGroup.LayoutParams.WrapContent;
-                                    }
-                                }
-                            }
-                        }
+                        contactsSyncSeen = true;
+                        ShowContactsFilter();
                     }).AddToDisposable(subscriptions);
 
                 // A stealth-mode change rebinds every item, whose holders reapply stealth in
@@ -338,6 +286,69 @@
             }
             // Runs on every start; it does nothing when showInvites is false.
             CheckInvitesFromMain();
+        }
+
+        /// <summary>
+        /// Inserts the filter spinner above the list for enterprise users, once per view; while
+        /// contactsFilterSpinner is set, later syncs and starts leave the row as it is. A
+        /// remembered position is selected again if the filters still reach that far.
+        /// </summary>
+        private void ShowContactsFilter()
+        {
+            if (contactsFilterSpinner != null || !ChatApp.Instance.EnterpriseManager.IsEnterpriseUser)
+                return;
+
+            if (!(swlContacts.Parent is RelativeLayout root))
+                return;
+
+            var foregroundColor = ThemeHelper.GetColor(ApplicationUtilities.GetInstance(Activity).CurrentTheme.NavigationForegroundColor);
+
+            var spinner = new Spinner(Activity);
+            Activity.SpinnerChoices(spinner, contactsVM.ContactFilters, y => y.Label, ApplicationUtilities.GetInstance(Activity).CurrentTheme, true);
+            spinner.ApplySpinnerColor(foregroundColor);
+            // The drop-down takes half the screen width; on a 1080 px wide display that is 540 px.
+            spinner.DropDownWidth = ((Activity)Context).Resources.DisplayMetrics.WidthPixels / 2;
+            spinner.ItemSelected += (sender, e) =>
+            {
+                contactsVM.SelectedFilter = contactsVM.ContactFilters[e.Position].Value;
+            };
+            if (lastSpinnerPos >= 0 && lastSpinnerPos < contactsVM.ContactFilters.Count())
+            {
+                spinner.SetSelection(lastSpinnerPos);
+            }
+
+            var vMargin = ApplicationUtilities.ConvertDpToPixels(11);
+            var hMargin = ApplicationUtilities.ConvertDpToPixels(16);
+
+            var filterRow = new RelativeLayout(Activity);
+            filterRow.SetPaddingRelative(hMargin, vMargin, 0, vMargin);
+            filterRow.Background = new ColorDrawable(Color.ParseColor("#19000000"));
+            filterRow.Id = ContactsFilterWrapperId;
+            filterRow.AddView(spinner);
+            filterRow.ApplyForegroundColors(foregroundColor);
+
+            // Index 0 puts the wrapper first among the parent's children.
+            root.AddView(filterRow, 0);
+            contactsFilterSpinner = spinner;
+
+            // The invitations wrapper is placed below the spinner if it exists; otherwise the
+            // search row is.
+            var invitationsRow = root.FindViewById(InvitationsLayoutId);
+            if (invitationsRow?.LayoutParameters is RelativeLayout.LayoutParams invitationLayoutParams)
+            {
+                invitationLayoutParams.AddRule(LayoutRules.Below, filterRow.Id);
+            }
+            else if (root.FindViewById(Resource.Id.RelativelayoutSearch).LayoutParameters is RelativeLayout.LayoutParams searchViewParams)
+            {
+                searchViewParams.AddRule(LayoutRules.Below, filterRow.Id);
+            }
+
+            // LayoutParameters is available here because AddView assigned it.
+            if (filterRow.LayoutParameters is RelativeLayout.LayoutParams filterRowParams)
+            {
+                filterRowParams.Width = ViewGroup.LayoutParams.MatchParent;
+                filterRowParams.Height = ViewGroup.LayoutParams.WrapContent;
+            }
         }
 
         /// <summary>
@@ -479,7 +490,7 @@
 
         /// <summary>
         /// The blank state stays hidden while there is any list item or any invite. Otherwise it is
-        /// inflated once and added at index 0 of the root, only if the root is a RelativeLayout,
+        /// inflated once per view and added at index 0 of the root, if that is a RelativeLayout,
         /// with a top margin of twice chat_padding_small. It is then made visible.
         /// </summary>
         private void CheckBlankStateView()
@@ -535,6 +546,25 @@
             base.OnStop();
             // Disposes every subscription and every invites scheduler from this start.
             subscriptions?.Dispose();
+        }
+
+        /// <summary>
+        /// The fragment can outlive its view, so everything that was inserted into the old root is
+        /// forgotten here and made again for the next one. Only the filter position is carried
+        /// over.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            if (contactsFilterSpinner != null)
+            {
+                lastSpinnerPos = contactsFilterSpinner.SelectedItemPosition;
+                contactsFilterSpinner = null;
+            }
+
+            blankStateView = null;
+            invitationsStealthModeExt = null;
         }
 
         /// <summary>
@@ -599,9 +629,9 @@
             iv.SetImageBitmap(notfbm);
             CheckBlankStateView();
 
-            // On the first positive count, the row is wrapped in a stealth holder, the wrapper
-            // takes InvitationsLayoutId and is inserted at index 0 of the swipe layout's parent,
-            // and the list is moved below it. Later calls find the wrapper by that id.
+            // On the first positive count in each view, the row is wrapped in a stealth holder,
+            // the wrapper takes InvitationsLayoutId and is inserted at index 0 of the swipe
+            // layout's parent, and the list is moved below it. Later calls find it by that id.
             if (invitationsStealthModeExt == null)
             {
                 var parentViewGroup = swlContacts.Parent;
@@ -836,11 +866,25 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // For example, if the filter values are [a, b, c] and b is selected, 1 is saved. A
-            // value that is not found saves -1, which the lastSpinnerPos check ignores on restore.
-            var index = Array.IndexOf(contactsVM.ContactFilters.Select(x => x.Value).ToArray(),
+            outState.PutInt(SelectedTeamArg, GetFilterPosition());
+        }
+
+        /// <summary>
+        /// The spinner knows the position best. Without one, a position still waiting to be
+        /// applied is kept, and only then is the view model's filter looked up. For example, if
+        /// the filter values are [a, b, c] and b is selected, the result is 1. A value that is not
+        /// found gives -1, which the lastSpinnerPos check ignores on restore.
+        /// </summary>
+        private int GetFilterPosition()
+        {
+            if (contactsFilterSpinner != null)
+                return contactsFilterSpinner.SelectedItemPosition;
+
+            if (lastSpinnerPos >= 0)
+                return lastSpinnerPos;
+
+            return Array.IndexOf(contactsVM.ContactFilters.Select(x => x.Value).ToArray(),
                 contactsVM.SelectedFilter);
-            outState.PutInt(SelectedTeamArg, index);
         }
 
         public override void OnResume()
@@ -904,8 +948,9 @@
         }
 
         /// <summary>
-        /// Stays null until ShowPendingRequests first has a positive count; after that, a non-null
-        /// value means the wrapper has already been inserted.
+        /// Stays null until ShowPendingRequests first has a positive count in the current view;
+        /// after that, a non-null value means the wrapper has already been inserted there.
+        /// OnDestroyView sets it back to null.
         /// </summary>
         private StealthModeRecyclerViewHolderExtensions invitationsStealthModeExt = null;
 
